The recording test only ever writes at 6 frames per second into a 64 by 48 region, so every header value it checks is the same fixed number. A writer that ignored the configured frame rate or region size, or that mixed up the rate in the main header with the one in the stream header, could still pass. The test should cover several frame rates and region sizes. Each case should check that the frame timing, frame counts, dimensions and index entries in the file match what was asked for, and that the length still comes out as two seconds.

Today `Record_WritesAMotionJpegAviOfTheRegion` is a single `[Fact]`. It starts a recording with `Record_Start(6, new Rectangle(5, 7, 64, 48))`, raises the capture tick twelve times by hand, stops, and then walks the RIFF structure: `avih`, `strh`, `strf`, the `movi` list, `idx1` and every `00dc` chunk. Every expected value is a literal: `1000000 / 6`, `12`, `64`, `48`, `6`, `12 * 16`, and `new Size(64, 48)` for each decoded JPEG.

That makes the test weaker than it looks. With one input, a writer that hard-codes the rate, or puts the frame count where the rate belongs, or sets the stream's dwRate to something other than `cRecFileInfo.FrameRate`, cannot be told apart from a correct one unless it happens to break the 6 fps case. The region is the same problem. With 64 by 48 the only case, a writer that swaps width and height in one header still fails, but one that uses a stale or default size would pass if that size happened to match.

I want the same structural checks run for several combinations. The natural step is a `[Theory]` with `[InlineData]` rows for frame rate, width and height. A separate copy of the method for each case would be worse. Every assertion in the body then follows from those three parameters and the frame count derived from them. The `Pause_WritesNoFrameUntilUnpaused` test already runs the real timer at 50 fps, but it only looks at `dwTotalFrames` through `TotalFrames`. That is the wrong place for header checks, because frame counts from a real timer are not exact.

To keep the duration assertion meaningful, I tick `2 * intFrameRate` times. The old comment says twelve frames at 6 fps make exactly two seconds, so `Time` is probably derived from frame count and rate. That means `"Time:00:00:02"` should hold unchanged for every row. I keep the assertion as a literal and do not compute it, so a case that drifts shows up plainly. The idx1 size becomes `intFrames * 16`, the file-length check becomes `intIdx1 + 8 + intFrames * 16`, and the per-chunk loop runs `intFrames` times and expects `new Size(intWidth, intHeight)` from each decoded frame.

For the rows I pick 6 fps at 64 by 48, which keeps the existing case. I add 25 fps at 32 by 32 and 30 fps at 100 by 60. The microseconds-per-frame value is integer division, as the existing `1000000 / 6` assertion already assumes. The 6 fps row gives 166666. The 25 fps row gives exactly 40000, so there is nothing to truncate, and 30 fps gives 33333, which truncates like the 6 fps case. For 25 fps the file must hold 50 frames, so `dwTotalFrames` in `avih` and `dwLength` in `strh` are both 50, `strh` dwRate is 25 over dwScale 1, and idx1 is 800 bytes. Under the present lines none of this is exercised; only 12 frames, 166666 and 6/1 are ever checked.

The 32 by 32 row puts equal width and height in, which on its own would hide a swap. The 100 by 60 row has a width larger than any other, so a swapped `avih` or `strf` dimension fails there. Since the region still starts at (5, 7), the rectangle must fit on the screen of the test machine. A 100 by 60 region is modest, so I keep the sizes small. Thirty frames per second means 60 JPEG frames are decoded per run, which is cheap at these sizes.

The constructor and `Dispose` need no change. Each theory row is its own test class instance, with its own directory and its own `classAVI_Writer.WorkingDirectory`. So the `Path.GetDirectoryName` check and the cleanup still hold per row, and the `formInfo` left open by `Stop` is disposed per row. `Record_Start` already takes the frame rate and rectangle, so it needs nothing new. The comment about ticks raised by hand has to say twice the frame rate instead of twelve frames, and the microseconds and dwRate comments should state the general rule with the example values.

No check is dropped. Every literal becomes the value computed from the row, and the 6, 64, 48 row reproduces exactly the assertions that exist now.

@@ -69,17 +69,22 @@
 			return Int(avi, Find(avi, "avih") + 8 + 16);
 		}
 
-		[Fact]
-		public void Record_WritesAMotionJpegAviOfTheRegion()
+		[Theory]
+		[InlineData(6, 64, 48)]
+		[InlineData(25, 32, 32)]
+		[InlineData(30, 100, 60)]
+		public void Record_WritesAMotionJpegAviOfTheRegion(int intFrameRate, int intWidth, int intHeight)
 		{
-			Record_Start(6, new Rectangle(5, 7, 64, 48));
-			// Ticks are raised by hand, so 12 frames at 6 fps make exactly two seconds.
-			for (int i = 0; i < 12; i++)
+			// Ticks are raised by hand, so twice the frame rate in frames makes exactly two
+			// seconds: 12 frames at 6 fps, 50 at 25 fps, 60 at 30 fps.
+			int intFrames = 2 * intFrameRate;
+			Record_Start(intFrameRate, new Rectangle(5, 7, intWidth, intHeight));
+			for (int i = 0; i < intFrames; i++)
 				classAVI_Writer.TmrCapture_Tick(null, EventArgs.Empty);
 			classAVI_Writer.Stop();
 
 			classRecordingInfo cRecFileInfo = classAVI_Writer.cRecFileInfo;
-			Assert.Equal(6, cRecFileInfo.FrameRate);
+			Assert.Equal(intFrameRate, cRecFileInfo.FrameRate);
 			Assert.Equal("Time:00:00:02", cRecFileInfo.Time);
 			Assert.Equal(strDirectory, Path.GetDirectoryName(cRecFileInfo.filename));
 			Assert.True(Application.OpenForms.OfType<formInfo>().Any());
@@ -90,33 +95,33 @@
 			Assert.Equal("AVI ", FourCC(avi, 8));
 
 			int intAvih = Find(avi, "avih") + 8;
-			// Microseconds per frame: 1000000 / 6 = 166666.
-			Assert.Equal(1000000 / 6, Int(avi, intAvih));
-			Assert.Equal(12, Int(avi, intAvih + 16));
-			Assert.Equal(64, Int(avi, intAvih + 32));
-			Assert.Equal(48, Int(avi, intAvih + 36));
+			// Microseconds per frame, truncated: 1000000 / 6 = 166666, 1000000 / 30 = 33333.
+			Assert.Equal(1000000 / intFrameRate, Int(avi, intAvih));
+			Assert.Equal(intFrames, Int(avi, intAvih + 16));
+			Assert.Equal(intWidth, Int(avi, intAvih + 32));
+			Assert.Equal(intHeight, Int(avi, intAvih + 36));
 
 			int intStrh = Find(avi, "strh") + 8;
 			Assert.Equal("vids", FourCC(avi, intStrh));
 			Assert.Equal("MJPG", FourCC(avi, intStrh + 4));
-			// dwRate / dwScale = 6 / 1 gives 6 frames per second.
+			// dwRate / dwScale = frame rate / 1, so 6 / 1 gives 6 frames per second.
 			Assert.Equal(1, Int(avi, intStrh + 20));
-			Assert.Equal(6, Int(avi, intStrh + 24));
-			Assert.Equal(12, Int(avi, intStrh + 32));
+			Assert.Equal(intFrameRate, Int(avi, intStrh + 24));
+			Assert.Equal(intFrames, Int(avi, intStrh + 32));
 
 			int intStrf = Find(avi, "strf") + 8;
-			Assert.Equal(64, Int(avi, intStrf + 4));
-			Assert.Equal(48, Int(avi, intStrf + 8));
+			Assert.Equal(intWidth, Int(avi, intStrf + 4));
+			Assert.Equal(intHeight, Int(avi, intStrf + 8));
 
 			int intMovi = Find(avi, "movi");
 			// The LIST size sits just before "movi" and counts from it, so adding it reaches the
 			// chunk after the list.
 			int intIdx1 = intMovi + Int(avi, intMovi - 4);
 			Assert.Equal("idx1", FourCC(avi, intIdx1));
-			Assert.Equal(12 * 16, Int(avi, intIdx1 + 4));
-			Assert.Equal(avi.Length, intIdx1 + 8 + 12 * 16);
+			Assert.Equal(intFrames * 16, Int(avi, intIdx1 + 4));
+			Assert.Equal(avi.Length, intIdx1 + 8 + intFrames * 16);
 
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < intFrames; i++)
 			{
 				int intEntry = intIdx1 + 8 + 16 * i;
 				// Index offsets are measured from the "movi" FourCC.
@@ -126,7 +131,7 @@
 				using (Bitmap bmp = new Bitmap(new MemoryStream(avi, intChunk + 8, Int(avi, intChunk + 4))))
 				{
 					Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, bmp.RawFormat);
-					Assert.Equal(new Size(64, 48), bmp.Size);
+					Assert.Equal(new Size(intWidth, intHeight), bmp.Size);
 				}
 			}
 		}
